The standard inspection panel shows at most 51 records. Anything the server sends beyond that is silently dropped, so older or later inspections cannot be looked up, and nothing tells the user that the list was cut. Let the user step forward and back through all the records in pages, with the current position displayed, and have a newly chosen page start at its top. The first page must hold the same records as today, and scenes without the new controls must keep working. Thumbnails must never show a picture from a record previously displayed in that row.

The limit sits at the end of the loop that fills the rows: idx is compared with 50 before it is incremented, and the method returns once the comparison succeeds. The record with index 50 is therefore still drawn and the one with index 51 is never reached. The records arrive complete from the server as one JSON array, so the data for the rest is already in memory when it is thrown away.

Take 120 records. Under the present lines the loop draws indexes 0 to 50 and returns, leaving 69 records that no action in the panel can bring up. With 30 records the loop ends by itself and everything is shown, so the gap only appears once a user has built up some history, which is when looking back becomes useful.

The simplest answer would be to raise or drop the limit. I don't want that, because every record brings a row plus a grid of thumbnails, and every thumbnail queues a download. The file's header says Update runs one queued download per frame, so a long history would create a great many objects at once and a long queue behind them. The cap is sensible as a page size; what is missing is a way to move past it.

Asking the server for one page at a time would be the other route, but that changes the request, and the reply already holds all the records. I keep the parsed list in a records field and draw a slice of it. Turning a page then costs no request for the records themselves, only the downloads for the steps on that page.

I keep the page size at exactly 51 rather than rounding it to 50. It looks odd, but the first page then holds the same records in the same order as now. For 120 records the page count works out as (120 + 50) / 51, which is 3 in integer arithmetic: indexes 0 to 50, 51 to 101, and 102 to 119. With 51 records it is 1 and with 52 it is 2. An empty list would give 0, so I raise that to 1 and the position reads 1/1 rather than 1/0.

Row filling no longer needs the list as a parameter. AddCheckInfoUI works from records and pageIndex, and a for loop between two computed bounds replaces the foreach and the early return. That also gives the method one normal end, where the page controls can be refreshed after every fill.

Whenever a fetch delivers records, the index goes back to 0. The main menu opens the panel with SetViewActive(true), and a user who opens it expects the start of the list as today. Keeping the old page across a fetch could also leave the index beyond the end if the new list is shorter. The cost is that someone who turns a page just before a reply lands is taken back to the first page, which I accept.

Paging makes row reuse much more frequent, and that exposes the downloads. Each queued action holds the img it was created for. If a user moves on while downloads are waiting, those actions would still run and put pictures from the previous page onto thumbnails that probably now belong to other records, since the group hides its children and hands them out again. So a refill empties the queue first.

Emptying the queue is not enough, because a request that has already started can finish after the page has changed. I number each fill with fillVersion, let the callbacks capture the number, and have them return when it no longer matches. Suppose a user leaves page one during version 1 while a picture is in flight: page two is version 2, the late callback compares 1 with 2 and leaves both the sprite and the cell width alone. Comparing URLs instead would be weaker, as two steps can share an empty path.

There is a third way for a wrong picture to appear. A reused thumbnail keeps its last sprite until a new one arrives, and if spr comes back null it keeps it for good. In an inspection record that is misleading, not merely untidy. I remember the sprite of the very first thumbnail handed out, before any download can have touched it, and set every thumbnail to it when a page is filled. One shared value is safer than one per image, because the group may create new children by cloning one that already carries a downloaded picture. The visible effect is that thumbnails go back to the blank look briefly after a refetch too.

For the controls I use two optional Button fields and an optional Text, assigned in the Inspector. Searching for fixed child paths would match how the rows find their texts, but it would tie the feature to objects that existing scenes probably do not have, and a missing child would break Start. With null checks, an old scene shows its first page and nothing else changes. The buttons still have to be placed and assigned in the scene before users can page, and ShowPrevPage and ShowNextPage are public so that other UI can call them as well.

The buttons are disabled at either end, and ShowPage also ignores an index outside the range, so a call from elsewhere on the last page does nothing. Start refreshes the controls once, which means that before any records arrive both buttons are inactive and the text reads 1/1.

After a page turn the view should go back to the top, otherwise a user who pressed the button at the bottom would land at the end of the next page. I look for a ScrollRect above the group and only move it if it exists and scrolls vertically. The group is probably inside one, but that has to be checked in the scene. A plain fetch leaves the scroll position alone, as it does now.

A test should pin down the boundaries with 0, 51, 52 and 120 records: the number of active rows on each page, the first F_CheckCode on the second page, and the position text. It should also turn the page while a download is pending, complete that download afterwards, and verify that the thumbnail keeps the blank sprite. A last case without any controls assigned should fill the first page without errors.

@@ -1,8 +1,9 @@
 /*
  * Shows a panel of standard inspection records that slides in from the right of the screen. The
  * panel is reached through a static Ins set by the first instance to wake. Opening the panel can
- * fetch the records, and each record fills a row of text fields and a grid of step thumbnails.
- * Image downloads are queued as actions, and Update runs one of them per frame.
+ * fetch the records, which are shown one page at a time. Each record fills a row of text fields
+ * and a grid of step thumbnails. Image downloads are queued as actions, Update runs one of them
+ * per frame, and filling the rows again drops the ones that are still waiting.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -24,6 +25,33 @@
         }
     }
     Transform Root;
+
+    /// <summary>
+    /// 上一页按钮（可选）
+    /// </summary>
+    [SerializeField] Button prevPageBtn;
+    /// <summary>
+    /// 下一页按钮（可选）
+    /// </summary>
+    [SerializeField] Button nextPageBtn;
+    /// <summary>
+    /// 页码文本（可选），例如 "1/3"
+    /// </summary>
+    [SerializeField] Text pageText;
+
+    // The number of records on a full page.
+    const int PageSize = 51;
+
+    // All records of the last fetch. Only the page at pageIndex (from 0) is shown.
+    List<StandardCheckResultEntity> records = new List<StandardCheckResultEntity>();
+    int pageIndex = 0;
+
+    // Goes up each time the rows are filled, so a download can tell that its row was reused.
+    int fillVersion = 0;
+
+    // The sprite a thumbnail has before any download, taken from the first thumbnail handed out.
+    Sprite emptyStepSprite;
+    bool hasEmptyStepSprite = false;
     private void Awake()
     {
         // Only the first instance becomes Ins, and later instances leave it unchanged.
@@ -41,6 +69,13 @@
     {
         // Root is set only in Start, so SetViewActive needs Start to have run first.
         Root = transform.transform.Find("Root");
+
+        // The page controls are optional. Without them the panel shows the first page only.
+        if (prevPageBtn != null)
+            prevPageBtn.onClick.AddListener(ShowPrevPage);
+        if (nextPageBtn != null)
+            nextPageBtn.onClick.AddListener(ShowNextPage);
+        UpdatePageControls();
     }
 
     bool GetCheckInfo = false;
@@ -70,7 +105,10 @@
                     // The server data is a bare JSON array. JsonUtility cannot parse a top-level
                     // array, so the data is wrapped as the list field of an object.
                     StanderCInfoList list = JsonUtility.FromJson<StanderCInfoList>("{\"list\":" + res.data + "}");
-                    AddCheckInfoUI(list);
+                    // Newly fetched records always start on the first page.
+                    records = list.list;
+                    pageIndex = 0;
+                    AddCheckInfoUI();
                 }
             }
         });
@@ -120,16 +158,26 @@
         return list;
     }
 
-    void AddCheckInfoUI(StanderCInfoList list)
-    {
+    /// <summary>
+    /// Fills the rows with the records of the current page.
+    /// </summary>
+    void AddCheckInfoUI()
+    {
+        // Waiting downloads belong to the rows that are about to be reused.
+        loadList.Clear();
+        fillVersion++;
+        int version = fillVersion;
+
         var group = Root.Find("MainRoot/Group").GetComponent<GroupSize>();
         // Existing rows are hidden before new ones are added, so the list can be filled again.
         group.HideAllChild();
 
-        int idx = 0;
-
-        foreach (var item in list.list)
-        {
+        int first = pageIndex * PageSize;
+        int end = Mathf.Min(first + PageSize, records.Count);
+
+        for (int i = first; i < end; i++)
+        {
+            var item = records[i];
             var child = group.AddChildByOrder().transform;
             
             child.gameObject.SetActive(true);
@@ -154,12 +202,21 @@
                     ShowImgCanvas.SetDesc(step.Intro);
                 };
                 var img = stepItem.GetComponent<Image>();
+                // A reused thumbnail may still hold the picture of another record.
+                if (!hasEmptyStepSprite)
+                {
+                    emptyStepSprite = img.sprite;
+                    hasEmptyStepSprite = true;
+                }
+                img.sprite = emptyStepSprite;
                 // This copies the current step number, so the queued callback sees this step's
                 // number and not sid after later increments.
                 int _sid = sid;
                 loadList.Add(() => {
                     ServerMessManager.Ins.SetAsyncImage(null, step.ImgUrl, (progress, spr) =>
                     {
+                        // The rows were filled again while this image was loading.
+                        if (version != fillVersion) return;
                         if (spr != null)
                         {
                             img.sprite = spr;
@@ -179,9 +236,63 @@
                 sid ++;
             }
 
-            // The check uses the value before the increment, so at most 51 records are shown.
-            if (idx ++ >= 50) return;
-        }
+        }
+
+        UpdatePageControls();
+    }
+
+    /// <summary>
+    /// With 51 records there is 1 page and with 52 there are 2. An empty list counts as 1 page.
+    /// </summary>
+    int PageCount
+    {
+        get
+        {
+            return Mathf.Max(1, (records.Count + PageSize - 1) / PageSize);
+        }
+    }
+
+    /// <summary>
+    /// 显示上一页
+    /// </summary>
+    public void ShowPrevPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    /// <summary>
+    /// 显示下一页
+    /// </summary>
+    public void ShowNextPage()
+    {
+        ShowPage(pageIndex + 1);
+    }
+
+    void ShowPage(int _page)
+    {
+        // Stepping past either end leaves the current page as it is.
+        if (_page < 0 || _page >= PageCount) return;
+
+        pageIndex = _page;
+        AddCheckInfoUI();
+
+        // A newly chosen page is read from its top.
+        var scroll = Root.Find("MainRoot/Group").GetComponentInParent<ScrollRect>();
+        if (scroll != null && scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        int count = PageCount;
+        if (prevPageBtn != null)
+            prevPageBtn.interactable = pageIndex > 0;
+        if (nextPageBtn != null)
+            nextPageBtn.interactable = pageIndex < count - 1;
+        if (pageText != null)
+            pageText.text = (pageIndex + 1) + "/" + count;
     }
 
 
